The lookups for description pages can give different answers to the same question. A text search with more than 50 matches returns some 50 of them in no defined order, so a page may be in the combobox on one request and gone on the next. A page link listed with several documents can likewise lead to a different description each time.

Capped searches should return the first 50 matches in link order. A repeated link should always open the document with the lowest id, and knowledge base documents sharing a name should be listed by id.

The problem is one of order. `LoadDynamic` filters on `PageLink` and goes straight to `Take(50)`, and the `Urls` route does the same after `Distinct()`. Neither says which 50 rows it wants. A relational database owes no particular order to a query that does not ask for one, so the rows that survive the cap depend on whatever plan or index the server happens to use. Below the cap this only shuffles the list. Above it, entries can come and go.

`GetDescriptionByPage` has the same fault in a sharper form. It filters on the link and on `DocumentId != null`, then takes `FirstOrDefaultAsync()`. The comment says the first match wins when a link repeats, which sounds like a rule, but with no sort there is no first row to speak of. Suppose "/Orders" is listed twice, once with document 42 and once with document 17. Today the answer may be the address ending in 42 or the one ending in 17, and nothing in the query settles it. Sorted by `DocumentId`, it is 17 every time.

I choose the lowest document id because `DocumentId` is the very value being selected. Two rows that tie on it give the same answer, so no further tie-breaker is needed. Preferring the newest document would be a guess about what editors mean by listing a link twice, and the present code holds no hint of that. The comment has to change as well, since it should state the actual rule. A link with a single document answers as before, and a link with none still ends in NotFound, because the filter is untouched.

For `LoadDynamic` I sort by `PageLink` and then by `DocumentId`, both ahead of `Take`. The position matters: sorting the 50 rows after they are loaded would tidy the list while leaving its membership to chance. Take a search for "/Reports" with 60 matching links. Under the present query any 50 of them may come back. With the sort, the first 50 links in the database's collation come back, and the other 10 are left out consistently until the user types more. Two rows with both the same link and the same document can still swap places, but they offer the same page and the same document, so I accept that.

`Urls` needs a little more care because of `Distinct()`. SQL Server, for one, rejects a distinct select that sorts by something outside the select list, so the document cannot serve as a second key here. It is not needed either, since distinct links cannot tie with each other. I put `OrderBy(p => p.PageLink)` before the `Select` and `Distinct`, which NHibernate should render as a single distinct select with an order by. Sorting after `Distinct()` reads more naturally in LINQ, but it would probably be treated as a query over a subquery, which the provider handles poorly.

I considered ranking links that start with the typed text above those that merely contain it. That would be friendlier for a combobox, but it is a change of search behaviour, and it would bring a sort expression into the distinct query that the select list does not hold. Plain link order is enough to make the cap predictable. The cost is that a short link can still fall behind 50 longer ones that contain it and sort earlier.

The list of knowledge base documents already sorts by `Name`, and it has no cap, so nothing goes missing there. Documents with equal names can still trade places between requests, though, and a user choosing between two identical entries has only position to go by. Adding `Id` as the second key fixes the order, and `Id` is already part of what that query selects.

Null links deserve a check against the mapping. If the column allows them, a search without text already lets them through, and with the sort they will gather at whichever end the database puts nulls. I leave the filters alone, so the set of matching rows is the same and only the order, and the choice at the cap, is settled.

Tests should run against a real database provider, because an in-memory list would hide translation trouble with the distinct sort. They should insert more than 50 matching links out of order and expect the first 50 sorted from both searches, with repeated links counted once in `Urls`. Another should store "/Orders" with 42 before 17 and expect the address for 17. A last one should give two documents the same name and expect them in id order.

@@ -2,7 +2,8 @@
  * Serves description pages, which tie a CMS page link to a knowledge base document. The grid route
  * loads every document, maps it to tree-list DTOs and passes them with the filter to the helper
  * before paging. The other routes are lookups for comboboxes and the link to a page's document.
- * The text searches cap results at 50 and treat a null text as no filter.
+ * The text searches cap results at 50 and treat a null text as no filter. They sort by link before
+ * the cap, so the same text finds the same pages as long as the data does not change.
  */
 using System.Net;
 using AutoMapper;
@@ -36,9 +37,21 @@
         return await PagedAs<DescriptionPageDto>(query, info.Request);
     }
 
+    /// <summary>
+    /// Sorted before Take, so a search with more than 50 matches gives the first 50 in link order
+    /// rather than any 50. The document decides between rows that share a link.
+    /// </summary>
     [HttpGet("LoadDynamic")]
-    public async Task<IActionResult> LoadDynamic(string text) =>
-        Answer(Mapper.Map<List<SimpleDto>>(await Repository.Query().Where(p => text == null || p.PageLink.Contains(text)).Take(50).ToListAsync()));
+    public async Task<IActionResult> LoadDynamic(string text)
+    {
+        var pages = await Repository.Query()
+            .Where(p => text == null || p.PageLink.Contains(text))
+            .OrderBy(p => p.PageLink)
+            .ThenBy(p => p.DocumentId)
+            .Take(50)
+            .ToListAsync();
+        return Answer(Mapper.Map<List<SimpleDto>>(pages));
+    }
 
     /// <summary>
     /// The BackOffice address of the knowledge base document that describes the page (as the BackOffice's own pages
@@ -48,9 +61,13 @@
     public async Task<IActionResult> GetDescriptionByPage(string pageAdress)
     {
         // Only rows that have a document count here, so a page listed without one still answers
-        // NotFound. When a link repeats, the first match wins.
-        var documentId = await Repository.Query().Where(p => p.PageLink == pageAdress && p.DocumentId != null)
-            .Select(p => p.DocumentId).FirstOrDefaultAsync();
+        // NotFound. When a link repeats, the lowest document id wins, so the page keeps the same
+        // description from one request to the next.
+        var documentId = await Repository.Query()
+            .Where(p => p.PageLink == pageAdress && p.DocumentId != null)
+            .OrderBy(p => p.DocumentId)
+            .Select(p => p.DocumentId)
+            .FirstOrDefaultAsync();
         // For document 42 the answer is the text /EditKnowledgeBaseDocuments/42.
         return documentId == null
             ? Fail(HttpStatusCode.NotFound, $"No description for {pageAdress}")
@@ -59,18 +76,32 @@
 
     /// <summary>
     /// Distinct runs before Take, so the 50 results are distinct links rather than the first 50
-    /// rows.
+    /// rows. The sort decides which 50 they are. It uses the link alone, because a distinct query
+    /// can only be relied on to sort by what it selects.
     /// </summary>
     [HttpGet("Urls")]
     public async Task<IActionResult> GetUrls(string text) =>
-        Answer(await Repository.Query().Where(p => text == null || p.PageLink.Contains(text)).Select(p => p.PageLink).Distinct().Take(50).ToListAsync());
+        Answer(await Repository.Query()
+            .Where(p => text == null || p.PageLink.Contains(text))
+            .OrderBy(p => p.PageLink)
+            .Select(p => p.PageLink)
+            .Distinct()
+            .Take(50)
+            .ToListAsync());
 
     [HttpGet("PipelineStatusForList")]
     public async Task<IActionResult> GetPipelineStatusForList() =>
         Answer(Mapper.Map<List<SimpleDto>>(await pipelineStatusRepository.Query()
             .Where(s => s.Pipeline.Type == EntityType.ReportDescriptionPages).OrderBy(s => s.SortIndex).ToListAsync()));
 
+    /// <summary>
+    /// Sorted by name, then by id, so documents that share a name keep their places in the list.
+    /// </summary>
     [HttpGet("KnowledgeBaseDocumentForList")]
     public async Task<IActionResult> GetKnowledgeBaseDocumentForList() =>
-        Answer(await documentRepository.Query().OrderBy(d => d.Name).Select(d => new SimpleDto { Id = d.Id, Name = d.Name }).ToListAsync());
+        Answer(await documentRepository.Query()
+            .OrderBy(d => d.Name)
+            .ThenBy(d => d.Id)
+            .Select(d => new SimpleDto { Id = d.Id, Name = d.Name })
+            .ToListAsync());
 }
